The process variables can report when the current process started, as in process:StartTime:yyyyMMdd, but not how long it has been running, so any text that wants the running time has to show the start and leave the subtraction to the reader. Please support process:Uptime as an elapsed time that takes a format like other values, and let its parts be read too, as in process:Uptime.TotalHours:F1. Existing process variables must keep resolving as they do now.

Today the resolver takes the item of the command and hands it straight to MemberBinder.GetValue with the current Process as the source. Whatever the user can write is therefore limited to what Process exposes. StartTime is there, and the argument can format it, but Process has no member for elapsed running time, and a format string cannot subtract one moment from another. The gap comes from the resolver having no place for a value it computes itself.

I want Uptime to look like one more member, so the choice between a computed value and a real one belongs between the parsed item and MemberBinder. A small helper takes the first segment of the item, up to the first dot, and compares it with Uptime. Anything else goes to MemberBinder with the same process and the same untouched string as now, which keeps existing variables as they are. A separate namespace or resolver would also work, but the default instance is already combined with others in the web part of the program, so extending this class should make the new variable available there without further wiring. Process has no Uptime member, so the name hides nothing that resolves today.

Returning a TimeSpan rather than finished text matters. The result is cast to IFormattable afterwards, and TimeSpan implements that, so the argument applies to it with no special handling. For a process that started exactly 26 hours 30 minutes ago, process:Uptime currently asks Process for a member it lacks and cannot give a duration; with the change it gives 1.02:30:00. Formats that contain a colon depend on how Parse splits the command, which still has to be checked.

TimeSpan formats have no way to say total hours, and that is a common thing to want, so the rest of the path is worth supporting. For Uptime.TotalHours I compute the TimeSpan and pass TotalHours to MemberBinder with that value as the source. In the same example, process:Uptime.TotalHours:F1 gives 26.5 under an invariant culture. This relies on MemberBinder accepting any object as its source and using a dot between path segments, which is probably so given that the item is documented as a member path, but I should confirm it. An item ending in a bare dot reaches MemberBinder as an empty path, and I leave its handling there.

The subtraction needs some care. StartTime is a local time, and subtracting it from the local clock would be an hour off after a daylight saving change, so I convert it to UTC and compare with DateTime.UtcNow. If the system clock is set back behind the start time, the difference turns negative; a negative running time means nothing, so I return zero then. I match the name without regard to case, as the namespace already is.

Tests should pin down that process:Uptime parses as a non-negative TimeSpan, that process:uptime resolves as well, and that process:Uptime.TotalHours:F1 follows the culture's decimal separator. They should also check that process:Id and process:StartTime:yyyyMMdd still match the values read directly from Process. The comments that describe every item as a member of Process stop being accurate, so they need to mention the running time as well.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// Resolves variables that read a member of the current process, e.g. <c>process:Id</c> or
-    /// <c>process:StartTime:yyyyMMdd</c>.
+    /// <c>process:StartTime:yyyyMMdd</c>, or the time the process has been running, e.g.
+    /// <c>process:Uptime</c> or <c>process:Uptime.TotalHours:F1</c>.
     /// </summary>
     [DebuggerDisplay("\\{{Name}\\}")]
     public class ProcessVariableResolver : VariableResolver {
@@ -15,6 +16,11 @@
         /// The default namespace of this variable resolver.
         /// </summary>
         public const string DefaultNamespace = "process";
+
+        /// <summary>
+        /// The item that gives the time elapsed since the process started.
+        /// </summary>
+        public const string UptimeMember = "Uptime";
 
         /// <summary>
         /// Initializes a new <see cref="ProcessVariableResolver"/> instance that responds to commands
@@ -29,7 +35,31 @@
         protected ProcessVariableResolver() : this(DefaultNamespace) { }
 
         /// <summary>
-        /// The item is a member path of <see cref="Process"/> read through
+        /// Reads the item from the process. <see cref="UptimeMember"/>, alone or followed by a member
+        /// path of <see cref="TimeSpan"/>, is computed; any other item is a member path of the process.
+        /// </summary>
+        private static object GetProcessValue(Process process, string member) {
+            int separator = member.IndexOf('.');
+            string head = separator < 0 ? member : member.Substring(0, separator);
+            if (!string.Equals(UptimeMember, head, StringComparison.OrdinalIgnoreCase)) {
+                return MemberBinder.GetValue(process, member);
+            }
+
+            object uptime = GetUptime(process);
+            return separator < 0 ? uptime : MemberBinder.GetValue(uptime, member.Substring(separator + 1));
+        }
+
+        /// <summary>
+        /// Gets the time elapsed since the process started. Measured in UTC, so that daylight saving
+        /// changes do not count, and never negative, even if the system clock was set back.
+        /// </summary>
+        private static TimeSpan GetUptime(Process process) {
+            TimeSpan uptime = DateTime.UtcNow - process.StartTime.ToUniversalTime();
+            return uptime < TimeSpan.Zero ? TimeSpan.Zero : uptime;
+        }
+
+        /// <summary>
+        /// The item is <see cref="UptimeMember"/> or a member path of <see cref="Process"/> read through
         /// <see cref="MemberBinder"/>; the argument, if any, formats a formattable value.
         /// </summary>
         protected override bool TryGetValue(string command, string defaultValue, CultureInfo culture, CultureInfo uiCulture, ref string value) {
@@ -40,7 +70,7 @@
 
             object memberValue;
             using (Process process = Process.GetCurrentProcess()) {
-                memberValue = MemberBinder.GetValue(process, member);
+                memberValue = GetProcessValue(process, member);
             }
 
             IFormattable formattable = memberValue as IFormattable;
